Asking the geometry tree where two linked sections meet only ever gives one answer: the first matching pair of segments. When a contour touches its neighbour along several edges, for example because a notch interrupts the shared side or an extra point divides it, the remaining contacts are silently lost and a caller cannot tell that they exist. Callers should be able to get every contact between two directly linked sections, each as its own pair of segments. The existing single-answer query must keep its results, its order and its empty list for sections that do not meet.

GetConnection answers one question: where do two directly linked nodes meet? It gets the answer from FindBendNodeConnection or findPolygonNodeConnection, and both are written to give up after one hit. Each has a found flag, each loop header carries a !found condition, and each match puts two segments in exitList and sets the flag. The most a caller can ever receive is one pair.

That is fine when two sections share one clean edge. It is wrong as a full description as soon as the shared side is broken up. A contour can carry an intermediate point on the bend line, or have a notch cut into the side that faces its neighbour. Then several contour edges touch, and the returned list holds two segments whether there is one contact or five.

Take a bend whose SideBoundary1 runs from (0,0) to (20,0), with the other boundary well away from the polygon, and a contour with the points (0,0), (10,0), (20,0), (20,5), (0,5). The closing edge is tried first and does not match. The edge from (0,0) to (10,0) lies on the boundary, so it is paired with bent1 and the loop ends. The edge from (10,0) to (20,0) lies on the same boundary and is never examined. The result covers half of the contact.

For two polygons, let the first be the rectangle (0,0), (30,0), (30,9), (0,9), and the second (0,0), (10,0), (10,-2), (20,-2), (20,0), (30,0), (30,-9), (0,-9), which has a notch in its upper side. Today the answer is the rectangle's lower edge with the edge from (0,0) to (10,0). The second strip, from (20,0) to (30,0), goes missing in the same way.

I cannot simply make GetConnection return more. The model class passes it two section indexes and hands the result straight on, so whoever receives that list probably reads it as exactly two segments. Its answer therefore stays as it is, and the complete answer becomes a separate public query, GetAllConnections, which takes the same two ids.

For the shape of the new result I considered one flat list in which every two entries belong together. That would extend today's format, but it makes each caller step by two and remember the convention. A list of two-segment lists says the same thing directly: its count is the number of contacts, and each entry looks just like what GetConnection returns.

Inside the finders, the obvious route is a boolean parameter that switches off the !found conditions. I prefer to turn both into iterators that yield one pair at a time. The decision to stop then belongs to the caller: GetConnection takes FirstOrDefault, which ends the scan at the first match just as the flag does, and GetAllConnections calls ToList, which runs it to the end. There is a single scan, so the two queries cannot drift apart, and the flags disappear.

The bend scan hides a trap. It assigns prevContPoint only in the final else branch, when neither boundary matches. That is harmless while a match also ends the loop, but once the scan continues it would leave the start of the next edge behind. In my first example the edge after the match would be built from (0,0) to (20,0), which is not an edge of the contour at all. So the assignment has to happen on every pass, whatever the tests said. The polygon scan already advances both of its previous points unconditionally.

With that in place, the first example gives GetAllConnections two entries, bent1 with the edge from (0,0) to (10,0) and bent1 with the edge from (10,0) to (20,0), while GetConnection still returns the first of them. The notched polygon also gives two entries, both starting with the rectangle's lower edge, the second one paired with the edge from (20,0) to (30,0).

I keep the else if between the two bend boundaries, so one contour edge produces at most one pair and bent1 wins when both would match. Two boundaries that fall on the same line, as in a completely flattened fold, would otherwise report the same edge twice. It also keeps the choice that GetConnection makes today.

The empty cases need care, because FirstOrDefault on an empty sequence gives null where callers now get an empty list. GetConnection therefore falls back to a new empty list. The shared lookup starts from an empty sequence, so ids without a direct edge and node types that no branch handles give an empty result from both queries. For a bend and a polygon the bend is still passed first whatever the argument order, and for two polygons the pair still follows the order of the arguments.

I leave the rule for what counts as touching alone. LargerSegmentIncludesSmallerSegment decides it for both queries, and going by its name it wants one segment to contain the other, so two edges that overlap only partly are probably still not reported. A contour that repeats its first point at the end has a closing edge with no length, and if that point lies on the boundary it probably passes as a contact. It can already be today's single answer, and in the full list it would be one extra entry. Filtering such edges would change the existing query, so it does not belong here.

The cost is modest. A full polygon comparison takes the product of the two point counts, which the present code already spends whenever nothing matches. The comment that says the search stops at the first overlapping pair is no longer true of the finder itself, so it has to say that stopping is up to the caller.

Tests should pin down both examples: two entries from the full query in contour order, with the second bend edge starting at (10,0), which catches a start point that is not advanced. They should also check that the first entry holds the same segments as GetConnection, that swapping a bend and a polygon keeps the boundary first, and that unlinked ids give an empty list from both methods rather than null.

@@ -573,9 +573,10 @@
             return false;
         }
 
-        private IList<LineSegment> FindBendNodeConnection(IGeometryNode node1, IGeometryNode node2)
-        {
-            IList<LineSegment> exitList = new List<LineSegment>();
+        private IEnumerable<IList<LineSegment>> FindBendNodeConnection(IGeometryNode node1, IGeometryNode node2)
+        {
+            // The pairs are produced one at a time while the contour is scanned, so a caller that
+            // needs only the first one ends the scan there.
             BendSurfaceNode bendNode = node1 as BendSurfaceNode;
             PolygonNode polynode = node2 as PolygonNode;
             if (bendNode != null && polynode != null)
@@ -585,60 +586,54 @@
                 LineSegment bent2 = bendNode.Surface.SideBoundary2;
                 if (contourPoints.Count > 2)
                 {
-                    bool found = false;
                     // The scan starts with the closing edge from the last contour point back to
                     // the first, so all sides of the polygon are tested.
                     Point prevContPoint = (Point)contourPoints[contourPoints.Count - 1];
-                    for (int index = 0; index < contourPoints.Count && !found; ++index)
+                    for (int index = 0; index < contourPoints.Count; ++index)
                     {
                         Point currContPoint = (Point)contourPoints[index];
                         LineSegment contIteratorSegment = new LineSegment(prevContPoint, currContPoint);
                         if (LargerSegmentIncludesSmallerSegment(currContPoint, prevContPoint, bent1))
                         {
-                            // The result pairs the bend boundary with the contour edge it lies
-                            // along, in that order. The list stays empty when neither the node
-                            // types nor any edge match.
-                            exitList.Add(bent1);
-                            exitList.Add(contIteratorSegment);
-                            found = true;
+                            // Each pair holds the bend boundary and then the contour edge it lies
+                            // along. Nothing is produced when the node types do not fit or no edge
+                            // matches. A contour edge gives at most one pair, and the first
+                            // boundary wins when both would match.
+                            yield return new List<LineSegment> { bent1, contIteratorSegment };
                         }
                         else if (LargerSegmentIncludesSmallerSegment(currContPoint, prevContPoint, bent2))
                         {
-                            exitList.Add(bent2);
-                            exitList.Add(contIteratorSegment);
-                            found = true;
+                            yield return new List<LineSegment> { bent2, contIteratorSegment };
                         }
-                        else
-                        {
-                            prevContPoint = currContPoint;
-                        }
+
+                        // The scan can go on after a match, so the next edge has to start at this
+                        // point whether or not the current edge matched.
+                        prevContPoint = currContPoint;
                     }
                 }
             }
-            return exitList;
-        }
-        private IList<LineSegment> findPolygonNodeConnection(PolygonNode node1, PolygonNode node2)
-        {
-            IList<LineSegment> exitList = new List<LineSegment>();
+        }
+        private IEnumerable<IList<LineSegment>> findPolygonNodeConnection(PolygonNode node1, PolygonNode node2)
+        {
+            // As in FindBendNodeConnection, the pairs are produced one at a time.
             if (node1 != null && node2 != null)
             {
                 ArrayList contourPoints1 = node1.Contour.ContourPoints;
                 ArrayList contourPoints2 = node2.Contour.ContourPoints;
                 if (contourPoints1.Count > 2 && contourPoints2.Count > 2)
                 {
-                    bool found = false;
                     Point prevContPoint1 = (Point)contourPoints1[contourPoints1.Count - 1];
-                    for (int index1 = 0; index1 < contourPoints1.Count && !found; ++index1)
+                    for (int index1 = 0; index1 < contourPoints1.Count; ++index1)
                     {
                         Point currContPoint1 = (Point)contourPoints1[index1];
                         LineSegment contIteratorSegment1 = new LineSegment(prevContPoint1, currContPoint1);
 
                         // Each edge of the first contour is compared with every edge of the second
-                        // contour, including both closing edges. The search stops at the first
-                        // overlapping pair, so a full scan costs the product of the two point
-                        // counts.
+                        // contour, including both closing edges. A full scan costs the product of
+                        // the two point counts, and it is up to the caller to stop at the first
+                        // overlapping pair.
                         Point prevContPoint2 = (Point)contourPoints2[contourPoints2.Count - 1];
-                        for (int index2 = 0; index2 < contourPoints2.Count && !found; ++index2)
+                        for (int index2 = 0; index2 < contourPoints2.Count; ++index2)
                         {
                             Point currContPoint2 = (Point)contourPoints2[index2];
                             LineSegment contIteratorSegment2 = new LineSegment(prevContPoint2, currContPoint2);
@@ -647,9 +642,7 @@
                             // node1 and then the edge of node2.
                             if (LargerSegmentIncludesSmallerSegment(currContPoint2, prevContPoint2, contIteratorSegment1))
                             {
-                                exitList.Add(contIteratorSegment1);
-                                exitList.Add(contIteratorSegment2);
-                                found = true;
+                                yield return new List<LineSegment> { contIteratorSegment1, contIteratorSegment2 };
                             }
 
                             prevContPoint2 = currContPoint2;
@@ -658,7 +651,6 @@
                     }
                 }
             }
-            return exitList;
         }
 
         /// <summary>
@@ -694,7 +686,26 @@
         /// </summary>
         public IList<LineSegment> GetConnection(int node1Index, int node2Index)
         {
-            IList<LineSegment> exitList = new List<LineSegment>();
+            // Only the first pair is taken, which also ends the contour scan. Nodes that do not
+            // meet give an empty list rather than null.
+            return FindConnections(node1Index, node2Index).FirstOrDefault() ?? new List<LineSegment>();
+        }
+
+        /// <summary>
+        /// Returns every contact between two directly linked nodes. Each entry is a list of two
+        /// segments, laid out like the result of GetConnection, and the first entry is the contact
+        /// that GetConnection returns. The result is empty when the nodes do not meet.
+        /// </summary>
+        public IList<IList<LineSegment>> GetAllConnections(int node1Index, int node2Index)
+        {
+            // A shared side that is interrupted by a notch, or divided by an extra contour point,
+            // gives one entry for each contour edge that touches the other node.
+            return FindConnections(node1Index, node2Index).ToList();
+        }
+
+        private IEnumerable<IList<LineSegment>> FindConnections(int node1Index, int node2Index)
+        {
+            IEnumerable<IList<LineSegment>> connections = Enumerable.Empty<IList<LineSegment>>();
             // A direct edge is required, and it may run in either direction. Nodes linked only
             // through intermediate nodes give an empty list.
             if ((this.Edges.Keys.Contains(node1Index) && this.Edges[node1Index].Contains(node2Index)) ||
@@ -709,20 +720,20 @@
                     // other pair of node types yields an empty list.
                     if (node1 is BendSurfaceNode && node2 is PolygonNode)
                     {
-                        exitList = FindBendNodeConnection(node1, node2);
+                        connections = FindBendNodeConnection(node1, node2);
                     }
                     else if (node2 is BendSurfaceNode && node1 is PolygonNode)
                     {
-                        exitList = FindBendNodeConnection(node2, node1);
+                        connections = FindBendNodeConnection(node2, node1);
                     }
                     else if (node1 is PolygonNode && node2 is PolygonNode)
                     {
-                        exitList = (findPolygonNodeConnection((node1 as PolygonNode), (node2 as PolygonNode)));
+                        connections = findPolygonNodeConnection((node1 as PolygonNode), (node2 as PolygonNode));
                     }
                 }
             }
 
-            return exitList;
+            return connections;
         }
     }
 }
